The XCP validation rule accepts any maximum number of event channels other than zero, even when the configuration contains more event channels than that maximum allows. Such a configuration contradicts itself and may only fail later, at compile time or at runtime. The rule should also report the maximum as invalid in this case, with at most one such message per module. Configurations within their maximum should get no new message.

The check on XcpGeneral.XcpMaxEventChannel only compares the value with 0. That catches a module that permits no event channels at all, but it never relates the maximum to the channels under XcpConfig.XcpEventChannel. The two values belong together: a maximum of 2 is as wrong for a module with three channels as a maximum of 0 is. The rule already has the wrapper that gives access to both, so the missing comparison belongs here.

I extend the existing condition instead of adding a second, separate check. Both cases mean that XcpMaxEventChannel does not fit the configuration, and XcpValidConfigurationXcpMaxEventChannelCountInvalid already stands for that finding. Joining the cases with a logical or also ensures that a module with a maximum of 0 and several channels gets this message once, not twice. The message method takes only the module configuration, so it cannot state the number of configured channels. Its resource text is probably worded with zero in mind, so it still has to be checked that the wording also suits a maximum that is merely too small. A dedicated message would be more precise, but it would have to be defined outside this rule.

The comparison goes into a small private helper, ExceedsMaxEventChannel, so that the condition stays readable. The helper counts in a foreach loop and returns true as soon as the count passes the maximum. This only requires that the channel collection can be enumerated, so I need neither an assumption about a Count property nor another using directive.

With XcpMaxEventChannel set to 2 and three configured channels, the present condition evaluates 2 == 0, which is false, and no message about the maximum is added. Under the new condition the helper counts 1, 2 and 3, finds 3 > 2 and returns true, so the message is added. With a maximum of 3 and the same three channels, the count never exceeds 3, the helper returns false and the maximum is accepted as before. With a maximum of 0 the first operand is already true, so the helper is not called and the result is the same single message as today, whether or not channels exist.

The limit concerns the number of channels, not their channel numbers. A single channel with number 7 and a maximum of 2 therefore does not trigger this message; a limit on the numbers would be a separate rule with its own wording. Existing projects that configure too many channels will see a message they did not get before, which is the purpose of the change. Tests should pin down a count one above the maximum, a count equal to the maximum, a non-zero maximum without any channels, and a maximum of 0 with channels present, where exactly one message about the maximum is expected.

@@ -66,8 +66,10 @@
                 return result;
             }
 
-            // make sure the maximum number of event channels is not zero
-            if (xcpModule.XcpGeneral.XcpMaxEventChannel == 0)
+            // make sure the maximum number of event channels is not zero and covers all configured
+            // channels; both cases share one message, so it is added at most once per module
+            if (xcpModule.XcpGeneral.XcpMaxEventChannel == 0 ||
+                ExceedsMaxEventChannel(xcpModule))
             {
                 result.AddMessage(DomainRulesEcuConfigurationMessages.XcpValidConfigurationXcpMaxEventChannelCountInvalid(ecuModuleConfig), new ResultInfo(ecuModuleConfig, this));
             }
@@ -103,6 +105,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether more event channels are configured than XcpMaxEventChannel allows.
+        /// Only the number of channels is compared, not the channel numbers they use.
+        /// </summary>
+        /// <param name="xcpModule">XCP module configuration to be checked.</param>
+        /// <returns>true if the configured channels exceed the maximum, otherwise false.</returns>
+        private static bool ExceedsMaxEventChannel(IXcp xcpModule)
+        {
+            long channelCount = 0;
+
+            foreach (IXcpEventChannel _ in xcpModule.XcpConfig.XcpEventChannel)
+            {
+                channelCount++;
+
+                // One channel too many is enough, the exact number is not reported.
+                if (channelCount > xcpModule.XcpGeneral.XcpMaxEventChannel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion methods
     }
 }
